When a row's TORI_KEY, LANDANIA_KEY or HARI_SLEEVE_KEY is overwritten, only the property name is announced. The previous value is lost, so nobody can tell from a running system which row turned into which. A row that arrives from the serializer with a null key is just as silent. Please make key changes and loads diagnosable through standard .NET tracing, under the class's full name. Include old and new key and the row's values, and let an overwritten key stand out from a first assignment. Nothing should be emitted unless tracing is configured, and values, notifications and serialized data must stay as they are.

The class is a plain row of seven nullable values. Each setter stores a differing value and calls OnPropertyChanged with the property's name. That is enough for a bound screen, but it carries no values. Once this._TORI_KEY = value has run, the previous key is gone, and whoever handles the notification can only read the new one.

For most columns that is harmless, because a changed value is simply an edit of the same row. For TORI_KEY, LANDANIA_KEY and HARI_SLEEVE_KEY it is different. Judging by their names, these three say which row it is, so replacing one that is already filled makes the object stand for another row. A mistake of that kind probably shows up much later, for instance when data is saved, and by then nothing records where it started.

Take a row whose TORI_KEY is 5 and assign 6. Under the present lines the comparison finds 5 and 6 different, the field becomes 6, and OnPropertyChanged("TORI_KEY") runs. The 5 survives nowhere. Under the new lines the same assignment also writes a Warning that reads "TORI_KEY changed from 5 to 6", followed by the row's seven current values. The field still ends up as 6 and the notification still follows.

The second gap is loading. A member that is absent from the serialized data leaves its field null, and no setter runs for it, so nothing at all happens. A key that is null after a load therefore looks the same as one that nobody has thought about yet. Only a check after the whole object has been read can notice that, because there is no setter call to hang it on.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the base class, and its switch level is Off when only a name is passed to the constructor. An application that does nothing therefore sees no output. The source name is the full name of the class, so it can be turned on separately from everything else. Because the field is static, all rows share the one source.

A single hook around OnPropertyChanged would look tidier than three calls in three setters. It would come too late, though: that method receives only a name, and the field has already been overwritten when it is called. I also don't know whether the base class allows it to be overridden. Keeping the old key in a local variable inside the setter is simple and certain.

I trace changes only for the three keys. INPUT_KBN, SLEEVE_KIGO, SLEEVE_KASHO and SEQ are expected to change during normal editing, and a record for each would bury the ones that matter. Their current values still appear in every record as part of the row text, which helps to recognise the row when the keys themselves are in doubt.

The level depends on the old value. If the key was null, the assignment is just the row being filled in, so it is written as Verbose. If the key already had a value, it is a Warning, and that includes clearing it: going from 5 to null loses the identity as surely as going from 5 to 6. A change from null to 0 passes the HasValue comparison, counts as a first assignment, and is written as "changed from null to 0".

Deserialization needs separate treatment, because the serializer assigns through the property setters. Without a distinction, every loaded row would produce up to three Verbose records, and all but the last would describe a row that is only partly filled. So a flag is raised by an OnDeserializing callback and lowered by an OnDeserialized one, and TraceKeyChange returns early in between. The flag carries no DataMember attribute, so it does not enter the serialized data.

When loading ends, one record describes the complete row. It is Verbose if all three keys are present and Information if any of them is null. For example, a row loaded with TORI_KEY 5, LANDANIA_KEY 2 and no HARI_SLEEVE_KEY gives nothing today, and will give "Loaded with a null key" with HARI_SLEEVE_KEY=null in the row text. I stay below Warning here because a newly entered row may legitimately travel before it has all its keys; that still has to be checked with the callers.

The text has to keep null apart from other values. Formatting a null int? gives an empty string, which would make "from  to 5" hard to read, so ToTraceText writes null explicitly. Strings are put in quotes, so that an empty INPUT_KBN shows as "" and a missing one as null. Numbers use the invariant culture. String values are passed as format arguments and never as the format itself, so a brace inside SLEEVE_KIGO cannot break a record.

The record is written after the field is assigned and before OnPropertyChanged. The row text then shows the state that handlers are about to see, and if a handler changes another key in response, the records appear in the order of cause and effect. The price is that a listener that throws would stop the notification, but this can only happen where someone has turned the source on.

The setters may run very often, so the cost with tracing off matters. TraceKeyChange asks the switch whether the level is wanted before it builds any text, and the load callback does the same. What remains for a key change is one local copy, one call and two cheap checks. Assigning an equal value doesn't even reach that point, because the existing comparison already skips it.

A test needs the source configured with a listener under the class's full name, since the TraceSource is private. It should pin down that 5 to 6 and 5 to null each give one Warning with both values, that null to 5 gives Verbose, and that 5 over 5 gives nothing. A serializer round trip should give exactly one load record and no key change records, and a key change after that round trip should be traced again. Finally, the serialized text should be the same with tracing on and off.

@@ -3,8 +3,12 @@
  * through the inherited OnPropertyChanged. Each setter compares the incoming value with its
  * backing field. Only when they differ does it store the value and call OnPropertyChanged with its
  * own name, so reassigning an equal value changes nothing. The class checks no ranges and links no
- * fields, so any value can be set in any order.
+ * fields, so any value can be set in any order. Changes to TORI_KEY, LANDANIA_KEY and
+ * HARI_SLEEVE_KEY, and each load by the serializer, are also written to a trace source, which
+ * stays silent unless the application configures it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ZENRARIA.DataObject.Base;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -27,6 +31,19 @@
         private string _SLEEVE_KIGO;
         private int? _SLEEVE_KASHO;
         private int? _SEQ;
+
+        /// <summary>
+        /// Trace source named after the full class name. Its level is Off unless configured.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UdtHariKeisanSleeveData).FullName);
+        private const int TRACE_ID_KEY_CHANGED = 1;
+        private const int TRACE_ID_LOADED = 2;
+
+        /// <summary>
+        /// True while the serializer fills this instance. Not a data member, so never serialized.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region プロパティ
@@ -46,7 +63,9 @@
                 if ((this._TORI_KEY.GetValueOrDefault() != value.GetValueOrDefault() ||
                     (this._TORI_KEY.HasValue != value.HasValue)))
                 {
+                    int? oldKey = this._TORI_KEY;
                     this._TORI_KEY = value;
+                    this.TraceKeyChange("TORI_KEY", oldKey, value);
                     // The string must match the property name exactly; the compiler does not check
                     // it.
                     this.OnPropertyChanged("TORI_KEY");
@@ -67,7 +86,9 @@
                 if ((this._LANDANIA_KEY.GetValueOrDefault() != value.GetValueOrDefault() ||
                     (this._LANDANIA_KEY.HasValue != value.HasValue)))
                 {
+                    int? oldKey = this._LANDANIA_KEY;
                     this._LANDANIA_KEY = value;
+                    this.TraceKeyChange("LANDANIA_KEY", oldKey, value);
                     this.OnPropertyChanged("LANDANIA_KEY");
                 }
             }
@@ -82,7 +103,9 @@
                 if ((this._HARI_SLEEVE_KEY.GetValueOrDefault() != value.GetValueOrDefault() ||
                     (this._HARI_SLEEVE_KEY.HasValue != value.HasValue)))
                 {
+                    int? oldKey = this._HARI_SLEEVE_KEY;
                     this._HARI_SLEEVE_KEY = value;
+                    this.TraceKeyChange("HARI_SLEEVE_KEY", oldKey, value);
                     this.OnPropertyChanged("HARI_SLEEVE_KEY");
                 }
             }
@@ -159,6 +182,74 @@
         {
         }
         #endregion
+
+        #region トレース
+        /// <summary>
+        /// The serializer assigns through the property setters, so key changes are not traced
+        /// one by one until the whole row has been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void BeginLoad(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isLoading = true;
+        }
+
+        /// <summary>
+        /// Writes one record for the loaded row, at a higher level when a key is null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EndLoad(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isLoading = false;
+
+            bool hasNullKey = !this._TORI_KEY.HasValue || !this._LANDANIA_KEY.HasValue ||
+                !this._HARI_SLEEVE_KEY.HasValue;
+            TraceEventType level = hasNullKey ? TraceEventType.Information : TraceEventType.Verbose;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, TRACE_ID_LOADED, "{0}. Row: {1}",
+                    hasNullKey ? "Loaded with a null key" : "Loaded", this.DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Replacing or clearing a key that already had a value is a warning; filling a null key
+        /// is verbose.
+        /// </summary>
+        private void TraceKeyChange(string keyName, int? oldKey, int? newKey)
+        {
+            TraceEventType level = oldKey.HasValue ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Test the switch first so that no text is built while tracing is off.
+            if (this._isLoading || !_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _trace.TraceEvent(level, TRACE_ID_KEY_CHANGED, "{0} changed from {1} to {2}. Row: {3}",
+                keyName, ToTraceText(oldKey), ToTraceText(newKey), this.DescribeRow());
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TORI_KEY={0}, LANDANIA_KEY={1}, HARI_SLEEVE_KEY={2}, INPUT_KBN={3}, " +
+                "SLEEVE_KIGO={4}, SLEEVE_KASHO={5}, SEQ={6}",
+                ToTraceText(this._TORI_KEY), ToTraceText(this._LANDANIA_KEY),
+                ToTraceText(this._HARI_SLEEVE_KEY), ToTraceText(this._INPUT_KBN),
+                ToTraceText(this._SLEEVE_KIGO), ToTraceText(this._SLEEVE_KASHO),
+                ToTraceText(this._SEQ));
+        }
+
+        private static string ToTraceText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string ToTraceText(string value)
+        {
+            // Quotes keep an empty string apart from null.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
     }
 
 }
